The garden witch's range attack fires one donut straight at the target and one to each side, but the side donuts do not fan out evenly. How far each one turns, and how long its direction is, depends on which way the boss happens to face: a shot along a world axis opens wider than one slightly off it, and there the two sides do not even match. Make the side donuts turn by the same angle on both sides, with equal direction length, whatever the facing. Keep the fan near its usual width and let designers tune the angle in the inspector.

The range attack aims its second and third donuts by taking the unit direction from the boss to the target and passing it to DirectionMinus45 or DirectionPlus45. Despite the names, neither of them rotates anything. They add or subtract fixed amounts on the x and z components, choosing the amounts from the signs of those components, and then return the result with y set to 0.

There are two sets of amounts. If x or z lies within 0.001 of zero, the other horizontal axis is treated as the facing and the near-zero component is shifted by 0.5. Otherwise both components are shifted by 0.25, with signs that depend on the quadrant. So the world axes get one rule and everything between them gets another, with a hard jump at the edge. Nothing in a fan of projectiles should depend on the world axes at all.

A facing of (0, 0, 1) shows the first rule. DirectionPlus45 gives (0.5, 0, 1) and DirectionMinus45 gives (-0.5, 0, 1). Each is about 26.6 degrees off the centre line, with a length of about 1.12. That is symmetric, but it is neither 45 degrees nor a unit direction.

Now turn the boss by less than three degrees, to roughly (0.05, 0, 0.99875). DirectionPlus45 gives about (0.3, 0, 0.749), which is about 19 degrees off centre and about 0.81 long. DirectionMinus45 gives about (-0.2, 0, 1.249), which is only about 12 degrees off centre and about 1.26 long. A barely visible change in facing narrows the fan, makes it lopsided and gives the two donuts directions of clearly different length. If the effect scales its movement by the vector it receives, which is probably so but has to be checked in Effect, the two sides also travel at different speeds.

Height matters as well. The direction is normalised while it still carries its y component, and y is thrown away only at the end. A target below the start point shrinks the horizontal part, so the same fixed shift turns it further. With (0, -0.6, 0.8) the plus side becomes (0.5, 0, 0.8), about 32 degrees off centre, where the level shot gives 26.6.

The cure is to do what the names promise in spirit: flatten the direction, bring it back to unit length and rotate it about the vertical axis by a signed angle. One small method, SpreadDirection, covers both sides, because the only difference between them is the sign. Quaternion.Euler multiplied by a vector does the rotation, and the file already builds quaternions that way for the scary face visual. The two long branch tables and the IsSimilar test that only they need then have no purpose, and since all three are private, nothing outside the class can depend on them.

I considered keeping the tables and only normalising their output. That evens out the lengths but leaves both the lopsided angles and the jump at the axes, which are the larger part of the problem. Adding more cases for more facings only moves the jumps around. A rotation has no special cases to get wrong.

The sign has to match the present sides, so that donut2 and donut3 keep their roles. In Unity a positive turn about y takes +z towards +x. DirectionPlus45 moves (0, 0, 1) towards +x and (1, 0, 0) towards -z, which is the same sense. So donut3 takes the positive angle and donut2 the negative one.

The width needs a decision, because there is no single width today. Taking 45 degrees from the names would more than double the fan for most facings and leave much larger gaps to stand in, which is a balance change nobody asks for. For level shots in between the axes the present turn runs from about 11 to a little over 20 degrees, and on the exact diagonal it is about 19.5. I choose 20 as the default: close to what the diagonal gives, and somewhat narrower than the exact-axis case, which is rare in play.

Designers should own that number, so it becomes a public field, donutSpreadAngle, beside the three donut effects, and gets its default in the constructor where manBoobsTTL gets its own. Unity normally keeps the constructor value when existing scene data has no entry for a new field, so placed bosses should start at 20 without being touched. That is worth confirming once by opening the boss in the inspector. I do not clamp the value: 0 stacks the side donuts on the flat centre line, and a negative value simply swaps the sides.

With the new method, (0, 0, 1) gives about (0.342, 0, 0.940) on the plus side and (-0.342, 0, 0.940) on the minus side. The slightly turned facing (0.05, 0, 0.99875) gives about (0.389, 0, 0.921) and (-0.295, 0, 0.956). Both are unit length and both lie exactly 20 degrees from the facing, so the fan simply turns with the boss instead of changing shape.

One edge case remains: a target with no horizontal offset from the start point. Today an exactly zero horizontal direction falls through every branch and yields the zero vector, and the new method does the same, because normalising a zero vector in Unity returns zero. A tiny but nonzero offset is slightly different: the old shift of 0.5 produces some sideways direction out of almost nothing, while Unity treats an extremely short vector as zero. It takes the two points being practically in line vertically, which character colliders probably prevent, so I document the zero result rather than invent a fallback facing.

The rest of the range attack should stay as it is. The first donut is aimed from start and end points and does not use the tables at all. The choice of destination with or without a decoy, the owner and the critical chances around the two changed calls remain untouched. The comment above the range case names the two old methods, so it has to describe the configured angle instead. Elsewhere, PlayerController only checks whether an enemy is a GardenWitchBossBehaviour, which this does not affect.

A test should pin the geometry rather than particular components. For facings all around the circle, including the four axes and points just off them, both side directions should have y equal to 0, unit length within a small tolerance, and an angle to the flattened facing equal to the configured spread, one on each side. A pitched input should give the same result as its level counterpart, and a purely vertical one should give zero. A check that positive turns take +z towards +x guards against swapping the sides.

@@ -53,6 +53,11 @@
 	public Effect donut1Effect;
 	public Effect donut2Effect;
 	public Effect donut3Effect;
+	/// <summary>
+	/// Degrees that the two side donuts of the RANGE attack are turned away from the line to the
+	/// target, one to each side. The same angle applies whichever way the boss faces.
+	/// </summary>
+	public float donutSpreadAngle;
 	public Effect scaryFaceEffect;
 	/// <summary>
 	/// Attack orders cycled in turn, the first list while health is at or above 30 percent and the
@@ -113,6 +118,7 @@
 		backToPatrolAreaTime = 3;
 		currentAttack = GardenWitchAttackState.WITCH_ATTACK_RANGE;
 		manBoobsTTL = 10;
+		donutSpreadAngle = 20;
 		teleportingPlaces = new Array();
 	}
 
@@ -184,7 +190,7 @@
 			switch (currentAttack)
 			{
 			// Aims three donut effects from the boss's start reference: one straight at the target
-			// and two turned to either side by DirectionMinus45 and DirectionPlus45.
+			// and two level ones turned donutSpreadAngle degrees to either side of it.
 			case GardenWitchAttackState.WITCH_ATTACK_RANGE:
 				donut1Effect.SetCurrentRotation(character.rotation);
 				donut1Effect.SetCurrentAngle(angleLookingWT);
@@ -211,7 +217,7 @@
 				}
 				// Negating (start minus destination) gives the unit direction from the boss toward
 				// the target, which is then turned aside.
-				donut2Effect.SetCurrentDirection(DirectionMinus45((entityMain.GetCharacterReference(effect.collidedStartLocation).position - destination).normalized * -1));
+				donut2Effect.SetCurrentDirection(SpreadDirection((entityMain.GetCharacterReference(effect.collidedStartLocation).position - destination).normalized * -1, -donutSpreadAngle));
 				donut2Effect.SetOwner(gameObject);
 				donut2Effect.SetCriticalChances(chancesToDoCriticalDamage);
 				donut3Effect.SetCurrentRotation(character.rotation);
@@ -222,7 +228,7 @@
 				{
 					destination2 = ((EntityMain)currentOponent.GetComponent(typeof(EntityMain))).GetCharacterReference(CharacterRefference.STATIC_CENTER).position;
 				}
-				donut3Effect.SetCurrentDirection(DirectionPlus45((entityMain.GetCharacterReference(effect.collidedStartLocation).position - destination2).normalized * -1));
+				donut3Effect.SetCurrentDirection(SpreadDirection((entityMain.GetCharacterReference(effect.collidedStartLocation).position - destination2).normalized * -1, donutSpreadAngle));
 				donut3Effect.SetOwner(gameObject);
 				donut3Effect.SetCriticalChances(chancesToDoCriticalDamage);
 				break;
@@ -883,109 +889,17 @@
 	}
 
 	/// <summary>
-	/// Nudges a direction toward one side by fixed amounts, not by a true 45 degree turn, and
-	/// returns it unnormalised with y set to 0. Axis-aligned input shifts by 0.5 and diagonal input
-	/// by 0.25 on each axis. Example: (0,0,1) gives (0.5,0,1), and (0.7,0,0.7) gives (0.95,0,0.45).
-	/// A zero direction gives the zero vector.
-	/// </summary>
-	private Vector3 DirectionPlus45(Vector3 direction)
-	{
-		Vector3 shifted = default(Vector3);
-		if (IsSimilar(direction.x) && direction.z > 0)
-		{
-			shifted = new Vector3(direction.x + 0.5f, direction.y, direction.z);
-		}
-		else if (IsSimilar(direction.x) && direction.z < 0)
-		{
-			shifted = new Vector3(direction.x - 0.5f, direction.y, direction.z);
-		}
-		else if (IsSimilar(direction.z) && direction.x > 0)
-		{
-			shifted = new Vector3(direction.x, direction.y, direction.z - 0.5f);
-		}
-		else if (IsSimilar(direction.z) && direction.x < 0)
-		{
-			shifted = new Vector3(direction.x, direction.y, direction.z + 0.5f);
-		}
-		else
-		{
-			if (direction.x > 0 && direction.z > 0)
-			{
-				shifted = new Vector3(direction.x + 0.25f, direction.y, direction.z - 0.25f);
-			}
-			if (direction.x > 0 && direction.z < 0)
-			{
-				shifted = new Vector3(direction.x - 0.25f, direction.y, direction.z - 0.25f);
-			}
-			if (direction.x < 0 && direction.z < 0)
-			{
-				shifted = new Vector3(direction.x - 0.25f, direction.y, direction.z + 0.25f);
-			}
-			if (direction.x < 0 && direction.z > 0)
-			{
-				shifted = new Vector3(direction.x + 0.25f, direction.y, direction.z + 0.25f);
-			}
-		}
-		return new Vector3(shifted.x, 0.0f, shifted.z);
-	}
-
-	/// <summary>
-	/// Mirror of DirectionPlus45, turning the other way. Example: (0,0,1) gives (-0.5,0,1), and
-	/// (0.7,0,0.7) gives (0.45,0,0.95).
-	/// </summary>
-	private Vector3 DirectionMinus45(Vector3 direction)
-	{
-		Vector3 shifted = default(Vector3);
-		if (IsSimilar(direction.x) && direction.z > 0)
-		{
-			shifted = new Vector3(direction.x - 0.5f, direction.y, direction.z);
-		}
-		else if (IsSimilar(direction.x) && direction.z < 0)
-		{
-			shifted = new Vector3(direction.x + 0.5f, direction.y, direction.z);
-		}
-		else if (IsSimilar(direction.z) && direction.x > 0)
-		{
-			shifted = new Vector3(direction.x, direction.y, direction.z + 0.5f);
-		}
-		else if (IsSimilar(direction.z) && direction.x < 0)
-		{
-			shifted = new Vector3(direction.x, direction.y, direction.z - 0.5f);
-		}
-		else
-		{
-			if (direction.x > 0 && direction.z > 0)
-			{
-				shifted = new Vector3(direction.x - 0.25f, direction.y, direction.z + 0.25f);
-			}
-			if (direction.x > 0 && direction.z < 0)
-			{
-				shifted = new Vector3(direction.x + 0.25f, direction.y, direction.z + 0.25f);
-			}
-			if (direction.x < 0 && direction.z < 0)
-			{
-				shifted = new Vector3(direction.x + 0.25f, direction.y, direction.z - 0.25f);
-			}
-			if (direction.x < 0 && direction.z > 0)
-			{
-				shifted = new Vector3(direction.x - 0.25f, direction.y, direction.z - 0.25f);
-			}
-		}
-		return new Vector3(shifted.x, 0.0f, shifted.z);
-	}
-
-	/// <summary>
-	/// True only when the value lies strictly between -0.001 and 0.001. Example: 0.0005 gives true
-	/// and 0.002 gives false.
-	/// </summary>
-	private bool IsSimilar(float axeValue)
-	{
-		bool similar = axeValue < 0.001f;
-		if (axeValue < 0.001f)
-		{
-			similar = axeValue > -0.001f;
-		}
-		return similar;
+	/// Turns a direction about the vertical axis by the given degrees and returns it level, with
+	/// y at 0 and unit length. A positive angle turns +z toward +x and a negative one the other
+	/// way. Example: (0,0,1) turned by 20 gives about (0.34,0,0.94), and by -20 about
+	/// (-0.34,0,0.94). A direction with no horizontal part gives the zero vector.
+	/// </summary>
+	private Vector3 SpreadDirection(Vector3 direction, float angle)
+	{
+		// The height is dropped before normalising, so a target above or below the boss does not
+		// change the length of the result.
+		Vector3 level = new Vector3(direction.x, 0.0f, direction.z).normalized;
+		return Quaternion.Euler(0, angle, 0) * level;
 	}
 
 	/// <summary>
